When a command context animates out, the side-bracket reticle has no closing motion of its own: it stays at rest size, or jumps if the opening was still running. It should expand away as the counterpart of its opening, and reversing midway should look continuous.

OnCtxStateChanged only loads _reticleAnimate when the context enters AnimateIn. LateUpdate already has a branch that inverts animateValue for AnimateOut, so an outgoing expansion was evidently meant, but it sits behind a check that _reticleAnimate is above zero. Once the opening has finished, the timer is spent and the branch never runs. If the opening is cut short, the leftover time gets reinterpreted by the inversion. With four fifths of the time left, animateValue is 0.8 and its square 0.64; on the switch to AnimateOut it becomes 0.2, squared 0.04, so the brackets jump inward before growing. When that timer runs out, _state is set to Active and the brackets snap back to rest size.

Simply loading the full duration on AnimateOut would fix the resting case but still jump on an interruption. Since the outgoing value is one minus the incoming one, the position is preserved by replacing the remaining time with the duration minus that time whenever the direction flips. From rest the remaining time is zero, which gives a full closing run. From four fifths left it gives one fifth, and the inverted value is again 0.8. The same rule covers a context that comes back while closing.

The end of the run matters too. The context may stay in AnimateOut longer than the reticle's own duration, so I keep _state there and hold the brackets fully expanded until the context moves on. That means the animation block must also run at zero time in AnimateOut, and the timer has to be clamped at zero so that the held value is exactly 1 and the mirrored time never exceeds the duration. Hiding the reticle at the end is the alternative, but CmdrCtx queues updates on it, and a recalculation would probably make it visible again. CmdrCtx also sets Alpha, so the fade probably covers the held frames.

Going Inactive now clears the timer, so an interrupted run cannot leak into a later activation that skips AnimateIn; a normal opening still gets the full duration. A repeated AnimateOut notification leaves the run alone, while a repeated AnimateIn restarts it as it does today. Only the SideBrackets style is animated here, so the angled style keeps its radius. A test should pin down closing from rest, reversal in both directions without a radius jump, and the held expansion after the time is up.

@@ -31,7 +31,16 @@
 	
 		ActiveState	ctxState = _ctx.State;
 
-		if(ctxState == ActiveState.AnimateIn)
+		bool wasOut = _state == ActiveState.AnimateOut;
+		bool isOut = ctxState == ActiveState.AnimateOut;
+
+		// on a change of direction, mirror the remaining time so the reticle continues from its current radius
+		//
+		if(ctxState == ActiveState.Inactive)
+			_reticleAnimate = 0;
+		else if(wasOut != isOut)
+			_reticleAnimate = kReticleAnimationSecs - _reticleAnimate;
+		else if(ctxState == ActiveState.AnimateIn)
 			_reticleAnimate = kReticleAnimationSecs;
 		
 		_state = ctxState;
@@ -405,16 +414,17 @@
 			
 			if(_reticleStyle == ReticleStyle.SideBrackets)							// apply animation to SideBrackets; for Angled reticle type, adding radius ruins effect
 			 { reticleRadius += _worldScale * kReticlePulseDist * idlePulse;
-			   if(_reticleAnimate > 0 )
+			   bool animateOut = _state == ActiveState.AnimateOut;
+			   if(_reticleAnimate > 0 || animateOut)								// AnimateOut holds the expanded radius when time is up
 				{ float animateValue = _reticleAnimate / kReticleAnimationSecs;
 				
-				  if(_state == ActiveState.AnimateOut)
+				  if(animateOut)
 				   { animateValue = 1 - animateValue;
 				   }
 				
 				  reticleRadius += _worldScale * kReticleAnimateDist * (animateValue * animateValue);
-				  _reticleAnimate -= Time.deltaTime;
-				  if(_reticleAnimate <= 0)
+				  _reticleAnimate = Mathf.Max(0f, _reticleAnimate - Time.deltaTime);
+				  if(_reticleAnimate <= 0 && !animateOut)
 				   { _state = ActiveState.Active;
 				   }
 				}
